Several checks in the fly tests hold even when the behaviour they describe is broken. The drop test never notices whether the ocean moves faster. The alternating drum test says nothing about the first hit and accepts odd crushers that are partly shut. The junction test expects sections to be gone without showing that the left one was ever there, and it looks for the start section under a name it may never have had. Each of these tests should fail when its named behaviour is missing, with every existing check kept, so that a regression in the scene is caught.

These tests share one fault: they look at an end state that a broken scene reaches just as easily as a working one. A test named after a change has to see the state before it, or at least something that only the change can produce. I want to repair the three places where that is missing and leave every check that already stands in force.

The drop test calls OnDrop, runs three seconds, then asserts that speedScale is 3 and that the first phase value is finite. Neither says that the ocean moves any faster. If the component raised speedScale but stopped using it for the phase, or froze the phase altogether, a constant phase of 0.2 is still finite and the test passes. I measure how far the phase travels in one second before the drop, and again in the last of the three seconds after it. The first distance must be above zero and the second must exceed one and a half times the first.

Suppose the phase moves 0.4 in a second both before and after the drop. Today that passes; under the new comparison 0.4 has to exceed 0.6, and it fails. If the phase follows speedScale in proportion, the second distance is about 1.2 and passes comfortably. I avoid demanding exactly three times, because the component probably adds other terms or eases into the speed, and the test should not fix that. A bare greater-than would be too weak, since rounding alone could satisfy it. Splitting the run into two seconds and one keeps the speedScale check at three seconds after the drop. The comparison does rest on the phase growing without wrapping, which still has to be checked against the ocean component.

The drum test is named for hits that alternate between all crushers and the even ones, yet after the first hit it simply runs 1.2 seconds and moves on. A component that closed only the even pairs on every hit would pass. So I look 0.07 seconds after the first hit, the same delay the test uses after the second, and require all four pairs to be closed to within one unit. The 1.2 second wait then follows unchanged, which gives the pistons slightly more time to open, not less.

After the second hit, the present line only asks whether pistonA sits below 1. For an odd pair, any height from 1 upwards counts as untouched. With pistonA at 2 and pistonB at -2, the pair is almost shut and the check is still happy. I keep that line and add the distance between the two pistons: even pairs must lie between -1 and 1, odd pairs between 199 and 201. The example pair has a distance of 4, so it now fails. The open distance of 200 comes from pistons resting at 100 and -100; I allow a unit on each side so that easing and rounding do not matter.

In the junction test, the absence of left2 is asserted only after the last 0.2 seconds. If the left exit were never built, or were named differently, that assertion would hold for the wrong reason. I therefore require left2 to be present just before that run. The existing comment places its removal after the turn, so it should still be standing at that point; that timing is worth confirming when the test is run.

The start section has a similar problem with its name. The neighbouring sections are looked up as left2 and straight1, each with a number, while the start is looked up as plain start. The numbered form is probably start0, in which case the lookup for start finds nothing at any time. I keep the old lookup and add one for start0, so the removal is pinned whichever name the section itself carries.

For the measurements I prefer two small helpers beside Mat. Phase reads the ocean's property block into a fresh MaterialPropertyBlock on each call, so a reading never mixes with an earlier one, and Gap gives the distance within one piston pair by index. The index form suits the drum test, where the expected distance depends on whether the index is even. Only the tests change, so nothing outside them should notice.

@@ -32,6 +32,17 @@
 
     static Material Mat(Component c) => c.GetComponent<Renderer>().material;
 
+    // The phase of the ocean's first wave, as its renderer holds it now.
+    static float Phase(RalsalixOcean ocean) {
+        var waves = new MaterialPropertyBlock();
+        ocean.GetComponent<Renderer>().GetPropertyBlock(waves);
+        return waves.GetFloatArray("phase")[0];
+    }
+
+    // The distance between the two pistons of a pair: about 0 when closed, 200 when fully open.
+    float Gap(int i) =>
+        crushers.crushers[i].pistonA.transform.position.y - crushers.crushers[i].pistonB.transform.position.y;
+
     // The fly scene's patch and the visuals that follow it.
     void BuildFlyScene() {
         heavy = Build<Hv_horizons_fly_LibWrapper>("Heavy", h => { });
@@ -103,14 +114,22 @@
     public void ADropSpeedsTheOceanUpOnce() {
         var ocean = Build<RalsalixOcean>("Ocean", o => { o.xSteps = 4; o.zSteps = 4; o.material = new Material((Shader)null); o.speedScale = 1; });
         Player.Step();
+        // How far the phase moves in one second at the usual speed.
+        float start = Phase(ocean);
+        Player.Run(1f);
+        float usual = Phase(ocean) - start;
+        Assert.True(usual > 0f);
+
         ocean.OnDrop();
-        Player.Run(3f);
+        Player.Run(2f);
+        float dropped = Phase(ocean);
+        Player.Run(1f);
         // One drop raises speedScale from 1 to 3 and no further within three seconds, and the
         // phase stays finite.
         Assert.Equal(3f, ocean.speedScale);
-        var waves = new MaterialPropertyBlock();
-        ocean.GetComponent<Renderer>().GetPropertyBlock(waves);
-        Assert.True(float.IsFinite(waves.GetFloatArray("phase")[0]));
+        Assert.True(float.IsFinite(Phase(ocean)));
+        // The third second after the drop moves the phase clearly further than a usual second.
+        Assert.True(Phase(ocean) - dropped > 1.5f * usual);
     }
 
     [Fact]
@@ -134,14 +153,22 @@
     public void DrumHitsAlternateAllCrushersAndTheEvenOnesAndAKickLeavesTheTree() {
         BuildFlyScene();
         Send("drum_play", 1f);
+        Player.Run(0.07f);
+        // The first hit closes every pair.
+        for (int i = 0; i < 4; i++)
+            Assert.InRange(Gap(i), -1f, 1f);
         Player.Run(1.2f);
         Send("drum_play", 0f);
         // A drum value of 0 leaves the tree black.
         Assert.Equal(Color.black, Mat(tree).GetColor("_Color"));
         Send("drum_play", 1f);
         Player.Run(0.07f);
-        for (int i = 0; i < 4; i++)
+        // The second hit closes the even pairs and leaves the odd ones fully open.
+        for (int i = 0; i < 4; i++) {
             Assert.Equal(i % 2 == 0, crushers.crushers[i].pistonA.transform.position.y < 1f);
+            if (i % 2 == 0) Assert.InRange(Gap(i), -1f, 1f);
+            else Assert.InRange(Gap(i), 199f, 201f);
+        }
     }
 
     // A path of two waypoints under the section template, in the section's own space.
@@ -197,11 +224,14 @@
         // sectionProgress, offset by the junction's position, within one unit.
         Assert.InRange(Vector3.Distance(expected, camera.transform.position), 0f, 1f);
 
+        // Until the turn is done the untaken left section is still there.
+        Assert.NotNull(GameObject.Find("left2"));
         Player.Run(0.2f);
         // After the turn, the untaken left section and the start section are removed, and the
         // junction stays.
         Assert.Null(GameObject.Find("left2"));
         Assert.Null(GameObject.Find("start"));
+        Assert.Null(GameObject.Find("start0"));
         Assert.NotNull(GameObject.Find("straight1"));
     }
 
